When an object's name is already taken and itself ends in a number such as "Box.001", the importer stacks a second suffix on it and produces "Box.001.001". It should continue the numbering instead, so that the next object becomes "Box.002". Scenes with numbered copies otherwise come out with names that no longer read as one series. Names that are free must still be kept exactly as given, names without such a suffix must get the same numbers as today, and a renamed object must still give up its old name. Only clashing names that already carry a numeric suffix should change.

The naming lives in `Unique`. It takes the wanted name as the first candidate and, as long as `Names` already holds the candidate, tries the whole wanted name followed by a dot and a counter that starts at 1. The comment above it promises the next free ".001" style suffix. That holds for a bare name, but the loop never asks whether the wanted name already ends in such a suffix, so it treats "Box.001" as an opaque word and hangs a fresh counter on the end.

Three objects are enough to show it. Suppose the scene delivers "Box", "Box" and "Box.001" in that order. The first is free and stays "Box". The second clashes, the counter starts at 1, and it becomes "Box.001". The third asks for "Box.001", finds it taken by the object that was just renamed, and the present loop tries "Box.001.001", which is free. The wanted result is "Box.002". A scene whose copies are numbered by hand runs into the same thing whenever two of them share a number: a second "Box.005" becomes "Box.005.001" rather than "Box.006".

What is missing is the idea that "Box", "Box.001" and "Box.002" belong together. I model that directly: a name is a stem plus a number, with 0 standing for no suffix, and `Series` keeps the numbers in use under each stem. `Split` turns a name into that pair, and `Claim` takes the place of `Unique`. If the pair is free, the name goes back as it was given. If not, the number moves up until it finds one that is free under the same stem, and the text is put together once at the end.

With the same three objects, the first claims number 0 under "Box", the second finds 0 taken and gets 1, and the third splits into "Box" and 1, finds that taken and gets 2. The names are "Box", "Box.001" and "Box.002". For two objects called "Box.005", the second goes to 6. A scene with three plain "Box" objects still yields "Box", "Box.001" and "Box.002", because counting up from 0 visits the same numbers in the same order as the present loop does.

A smaller alternative is to keep the flat set of strings and strip the suffix only on a clash. That gives the same names. I prefer the pair because the thing being searched is a number within a series, and with the numbers stored as such the search needs no string for every candidate it rejects. The price is that two different texts must never map to the same pair, and that a pair must always turn back into the text it came from. The definition of a suffix therefore has to be strict.

So `Split` accepts only what `Claim` itself could write: the last dot, then three to nine digits, with leading zeros allowed only when there are exactly three digits, and a value above zero. "Pipe.5", "Pipe.000" and "Pipe.0012" all fail that test and count as stems in their own right. If "Pipe.0012" were read as 12, it would share a slot with "Pipe.012", and one of two distinct free names would be changed for no reason. A second "Pipe.0012" becomes "Pipe.0012.001", just as it does now, which is clumsy but safe.

The upper end needs a rule as well. Nine digits fit in an `int` without overflow, but stepping past 999999999 would write ten digits, and `Split` would then read that text as a bare stem, breaking the round trip. `MaxNumber` closes that gap: after the highest number the search starts over at 1. Nobody is likely to have such a scene, but the condition costs one comparison and keeps the uniqueness claim true without an exception.

One ambiguity remains and I accept it. A name such as "Pipe 2.125" may mean a measurement, and a second object with that name now becomes "Pipe 2.126" instead of "Pipe 2.125.001". The text alone cannot tell a size from a copy number. The first object keeps its name either way, and only the duplicate is affected.

`Rename` has to go through the same bookkeeping. Today it removes the old string from `Names` and then asks for the new one, so an object can get its own old name back. `Release` keeps that order: it splits the old name and drops its number from the stem. An object named "Box.001" that is renamed to "Box" while "Box" is taken gives up 1 and receives 1 again, as before. The early return for an unchanged name stays ahead of all this.

Empty and null names need a look too. `Claim` keeps the null fallback to an empty string, and an empty name splits into an empty stem with number 0. Several unnamed objects therefore still come out as an empty name, ".001" and ".002". A name that is literally ".001" now joins that same series, which follows from the rule and needs no special case. `Clear` must empty `Series` just as it empties `Names` now, or a second scene would inherit numbers from the first.

For the rest of the program the surface does not move. The importer calls `ImportedScene.Add` with a name and a mesh and calls `Clear`, and both keep their signatures. What differs is the value of `Name` for a clashing, already numbered object, and that probably reaches the written OBJ file as well. Because the bookkeeping only knows names that pass through this class, I also put a short remark on `SceneObject.Name` that it should be changed through `Rename`.

A test should pin the sequence "Box", "Box", "Box.001" to "Box", "Box.001", "Box.002", and two "Box.005" to "Box.005" and "Box.006". It should also hold the unchanged cases: three plain names, two unnamed objects, and a free "Pipe.0012" next to a free "Pipe.012", both kept as given. Two more checks are worthwhile: that a number released by `Rename` can be claimed again, and that a second "Box.999999999" comes out as "Box.001" when that name is free. Each test has to start with `Clear`, since the state is static.

@@ -31,6 +31,7 @@
 /// <summary>A scene object: a mesh, or an empty that only places its children.</summary>
 internal sealed class SceneObject
 {
+    /// <summary>Unique within the scene; change it through <see cref="ImportedScene.Rename"/>.</summary>
     public string Name = "";
     public MeshData? Mesh;
     /// <summary>The object's offset from its node, applied to its points before the node's matrix.</summary>
@@ -55,23 +56,29 @@
     public string? MapKd;
 }
 
-/// <summary>The objects made from one scene, named uniquely as the importer names them.</summary>
+/// <summary>
+/// The objects made from one scene, named uniquely as the importer names them: "Box", "Box.001"
+/// and "Box.002" are one series, the stem "Box" with the numbers 0 (no suffix), 1 and 2.
+/// </summary>
 internal static class ImportedScene
 {
     public static readonly List<SceneObject> Objects = [];
-    private static readonly HashSet<string> Names = new(StringComparer.Ordinal);
+    /// <summary>The highest number a suffix carries; after it a series starts over at 1.</summary>
+    private const int MaxNumber = 999_999_999;
+    /// <summary>The numbers in use under each stem.</summary>
+    private static readonly Dictionary<string, HashSet<int>> Series = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, SceneMaterial> Neutral = new(StringComparer.Ordinal);
 
     public static void Clear()
     {
         Objects.Clear();
-        Names.Clear();
+        Series.Clear();
         Neutral.Clear();
     }
 
     public static SceneObject Add(string name, MeshData? mesh)
     {
-        var obj = new SceneObject { Mesh = mesh, Name = Unique(name) };
+        var obj = new SceneObject { Mesh = mesh, Name = Claim(name) };
         Objects.Add(obj);
         return obj;
     }
@@ -79,17 +86,58 @@
     public static void Rename(SceneObject obj, string name)
     {
         if (name == obj.Name) return;
-        Names.Remove(obj.Name);
-        obj.Name = Unique(name);
+        // Released first, so that the object can get its own number back.
+        Release(obj.Name);
+        obj.Name = Claim(name);
     }
 
-    /// <summary>A name taken already gets the next free ".001" style suffix.</summary>
-    private static string Unique(string name)
+    /// <summary>
+    /// Takes the name or, when it is taken already, the next free one of its series: "Box" is
+    /// followed by "Box.001", and "Box.001" by "Box.002".
+    /// </summary>
+    private static string Claim(string name)
     {
         name ??= "";
-        string candidate = name;
-        for (int n = 1; !Names.Add(candidate); n++) candidate = $"{name}.{n:000}";
-        return candidate;
+        var (stem, number) = Split(name);
+        if (!Series.TryGetValue(stem, out var numbers)) Series[stem] = numbers = [];
+        if (numbers.Add(number)) return name;
+
+        do
+        {
+            number = number < MaxNumber ? number + 1 : 1;
+        }
+        while (!numbers.Add(number));
+        return $"{stem}.{number:000}";
+    }
+
+    /// <summary>Frees a name, so that the next object asking for it gets it.</summary>
+    private static void Release(string name)
+    {
+        var (stem, number) = Split(name);
+        if (Series.TryGetValue(stem, out var numbers)) numbers.Remove(number);
+    }
+
+    /// <summary>
+    /// A name's stem and the number of its suffix, 0 without one. Only a suffix that
+    /// <see cref="Claim"/> could have written counts, so that stem and number always give the same
+    /// name back: "Pipe.5", "Pipe.000" and "Pipe.0012" are stems as they stand.
+    /// </summary>
+    private static (string Stem, int Number) Split(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        if (dot < 0) return (name, 0);
+
+        ReadOnlySpan<char> digits = name.AsSpan(dot + 1);
+        if (digits.Length is < 3 or > 9) return (name, 0);
+        if (digits.Length > 3 && digits[0] == '0') return (name, 0);
+
+        int number = 0;
+        foreach (char c in digits)
+        {
+            if (!char.IsAsciiDigit(c)) return (name, 0);
+            number = number * 10 + (c - '0');
+        }
+        return number == 0 ? (name, 0) : (name[..dot], number);
     }
 
     public static void SetWorld(SceneObject obj, Mat4 matrix) => obj.World = matrix;
